Every contact edge between two pieces conducts heat as if they shared a full face. A beam that only touches a wall at a corner moves as much heat as a flush floor tile. Callers need a way to say how much of a face two pieces actually share, and conduction should scale with it.

Today `ThermalContactEdge.InterfaceConductivity` returns only the harmonic mean of the two materials' conductivities. `AddOrUpdateEdge` builds every edge as `new ThermalContactEdge(this, neighbor)`, with nothing that describes the geometry of the contact. So two wood pieces touching along a sliver get the same interface conductivity as two pieces stacked face to face. The graph update multiplies `edge.InterfaceConductivity` by the temperature difference and the relax rate, so the error feeds straight into the heat flow.

I want each edge to carry a contact factor between 0 and 1 that scales the material-derived value. It stays live: the materials are still read on every access, and only the geometric fraction is fixed when the edge is built. I considered honouring the ignored `conductivity` argument as a snapshot instead. That would drop the live-material behaviour the class is built around, and it would change what today's callers get, because they already pass a computed value there. So I add a separate optional `contactFactor` argument after it. The existing two-argument call `AddOrUpdateEdge(otherNode, interfaceCond)` then binds exactly as before and gets factor 1.

`ContactFactor` is a get-only property with an initializer of 1. That way the self-edge constructor `(PieceThermalNode, float)` needs no change, and its harmonic-of-itself result stays the same. The new edge constructor clamps the factor with `Mathf.Clamp01`, so out-of-range input cannot reverse or amplify the flow. The null-endpoint fallback stays unscaled, because it stands for a prescribed value, not a material contact. Overload resolution is still unambiguous: a `PieceThermalNode` second argument cannot bind to the float constructor. Re-adding an edge to the same neighbour replaces it, so the factor from the latest call wins. The doc comments on the getter and on `AddOrUpdateEdge` need to say this.

Examples: with k1 = 40 and k2 = 10 the value is 800 / 50 = 16 today, and it stays 16 with the default factor. A factor of 0.5 gives 8. A factor of 2 clamps to 1 and gives 16, and -1 clamps to 0 and gives 0. A test should check these cases. It should also check that a second `AddOrUpdateEdge` call for the same neighbour with a new factor replaces the old value instead of adding an edge.

@@ -22,9 +22,10 @@
         public PieceThermalNode Target { get; }
 
         /// <summary>
-        /// Harmonic mean of the two materials, which leans toward the poorer conductor: with k1 =
-        /// 40 and k2 = 10 it gives 800 / 50 = 16. The 0.001 floor keeps two zero conductivities at
-        /// 0 instead of dividing by zero.
+        /// Harmonic mean of the two materials, which leans toward the poorer conductor, scaled by
+        /// ContactFactor: with k1 = 40 and k2 = 10 it gives 800 / 50 = 16 at full contact and 8 at
+        /// a factor of 0.5. The 0.001 floor keeps two zero conductivities at 0 instead of dividing
+        /// by zero. The fallback value is not scaled.
         /// </summary>
         public float InterfaceConductivity
         {
@@ -35,7 +36,7 @@
                     // Harmonic average of both materials' conductivities
                     float k1 = Source.MaterialConductivity;
                     float k2 = Target.MaterialConductivity;
-                    return (2f * k1 * k2) / Mathf.Max(0.001f, k1 + k2);
+                    return ContactFactor * (2f * k1 * k2) / Mathf.Max(0.001f, k1 + k2);
                 }
                 // Reached only when an endpoint is null.
                 return m_fallbackK;
@@ -44,10 +45,17 @@
 
         private readonly float m_fallbackK;
 
-        public ThermalContactEdge(PieceThermalNode source, PieceThermalNode target)
+        /// <summary>
+        /// Fraction of full face contact between the two pieces, clamped to [0, 1]. A corner or
+        /// edge touch conducts less than a shared face. Defaults to 1 (full contact).
+        /// </summary>
+        public float ContactFactor { get; } = 1f;
+
+        public ThermalContactEdge(PieceThermalNode source, PieceThermalNode target, float contactFactor = 1f)
         {
             Source = source;
             Target = target;
+            ContactFactor = Mathf.Clamp01(contactFactor);
             m_fallbackK = 40f;
         }
 
@@ -136,22 +144,23 @@
 
         /// <summary>
         /// Neighbors are matched by InstanceId, so repeated calls for the same neighbor replace its
-        /// edge with a fresh one instead of adding another.
+        /// edge with a fresh one instead of adding another. The contact factor (fraction of full
+        /// face contact, clamped to [0, 1]) from the latest call is the one kept.
         /// </summary>
-        public void AddOrUpdateEdge(PieceThermalNode neighbor, float conductivity = 0f)
+        public void AddOrUpdateEdge(PieceThermalNode neighbor, float conductivity = 0f, float contactFactor = 1f)
         {
             for (int i = 0; i < Edges.Count; i++)
             {
                 if (Edges[i].Target.InstanceId == neighbor.InstanceId)
                 {
                     // If already connected, replace the edge; conductivity is recalculated from live materials.
-                    Edges[i] = new ThermalContactEdge(this, neighbor);
+                    Edges[i] = new ThermalContactEdge(this, neighbor, contactFactor);
                     return;
                 }
             }
 
             // Directed edge from this node to the neighbor
-            Edges.Add(new ThermalContactEdge(this, neighbor));
+            Edges.Add(new ThermalContactEdge(this, neighbor, contactFactor));
         }
 
         public void RemoveEdge(int neighborInstanceId)
